When a projectile hits the Bullseye, MediumScoreArea or LowScoreArea, each branch of the collision handler carries its own copy of the same work. That work is adding the multiplied points, spawning floating text and a hit effect for every contact point, tweening the text, writing the total back, refreshing the score label and scheduling the projectile's removal. The copies already differ in comments and spacing, and any change to how a hit is counted or shown has to be made three times. The three areas should share one scoring path, while points, sounds, text and timing stay exactly as they are.

Each scoring branch in OnCollisionEnter has two parts. The first part belongs to its area. It logs a message, plays the impact sound (the bullseye also plays bullseyeSound), switches off further collisions and ignores the pair, then sets its own flag on the switcher. The second part starts where the points are added, and it is the same in all three branches. It computes score = score + (base * pointMultiplier) and prints the multiplier. It loops over c.contacts and, for each contact, instantiates a floating text at contact.point + effectOffset, parents it to imageTarget, runs the three iTween calls and instantiates hitEffectPrefab parented to levelRoot. Finally it writes score into scoreManager.score, refreshes scoreText and calls StartCoroutine ("DestroyProjectile").

That second part is about twenty-five lines repeated three times. Only two things change between the copies: the base value (1000, 500, 250) and which prefab the floating text comes from (text3DBullseye, text3DMedHit, text3DLowHit). Everything else is character-for-character the same logic, even though the whitespace and comments have already drifted. The bullseye copy explains the write-back and the removal. The medium and low copies just say "Overwriting the score". A maintainer who changes the float height, adds a fourth tween, or moves the label refresh has to find all three copies. If one is missed, one area behaves differently from the others with no obvious cause.

I want to pull that identical second part into one private method on this component. It takes the collision, the base points and the floating-text prefab. Each branch keeps its own first part and then calls the method with its values: 1000 and text3DBullseye, 500 and text3DMedHit, 250 and text3DLowHit. The method does what the three tails do now, in the same order: add the points, print, spawn text and effect per contact, write back, refresh the label, start the coroutine.

I also thought about going further and folding the whole branch into a table-driven routine keyed on the collider name. That runs into the parts that really do differ. Each branch sets a different flag on MaterialSwitcher, and only the bullseye plays a second clip. Choosing a flag by parameter would need either reflection or some new way of addressing the flags on MaterialSwitcher, and that class lives elsewhere and probably has other readers. Keeping the area-specific lines in the branches and sharing only the part that is already identical gives most of the benefit without touching another class or the branch conditions.

I am leaving the branch conditions as they are as well. Each still checks the collider name plus the four switcher flags, and the final else still handles non-scoring surfaces. Reworking the conditions would mix a behavioural question (what counts as a prior hit) into what should be a pure consolidation.

Ordering matters, so I checked it. Today each branch sets the switcher flags before it adds points, and the spawning and write-back come after that. With the new method, the branch sets its flag and then calls the method, so the flag is still set before the score changes and before any text appears. The sounds and detectCollisions = false still run before the call, exactly where they run now. The score field is still seeded from scoreManager.score at the top of OnCollisionEnter and is not touched by the branch lines before the call. So the method adds to the same starting value the inline code used.

Here is a concrete case. Say the stored total is 2000, pointMultiplier is 3, and the projectile hits MediumScoreArea with one contact point. Today the medium branch computes 2000 + 500 × 3 = 3500. It spawns one text3DMedHit at the contact point shifted by effectOffset, sets scoreManager.score to 3500 and shows "Score: 3500". With the shared method, the medium branch passes 500 and text3DMedHit. The method computes the same 3500, spawns the same single text3DMedHit at the same place, writes 3500 back and shows the same label. The existing comment above the medium call, "500 base points. Example: at 3x, 500 × 3 = 1500 points are added", stays true because 500 is still the value passed.

A second case is a bullseye with two contact points at multiplier 5 from a total of 0. Both before and after, the total becomes 0 + 1000 × 5 = 5000. Two text3DBullseye instances and two hit effects are spawned, one pair per contact, and the label reads "Score: 5000". Both sounds are still played from the branch before the call, so the bullseye keeps its extra clip. The method never needs to know about bullseyeSound.

The coroutine is still started by name. StartCoroutine ("DestroyProjectile") resolves against the same MonoBehaviour whether it is called from OnCollisionEnter or from a private method of this class, so the one-second delay, the SendMessageUpwards and the Destroy that triggers OnDestroy are unchanged. The score and scoreText fields the method uses are the same instance fields the branches used, and score stays public, so anything reading it from the inspector or another script sees the same values at the same moments.

Some edge cases carry over unchanged. If a text prefab field is left unassigned, Instantiate fails on the first contact just as the inline copy does now. The method adds no null handling of its own, because adding it would change what happens in a misconfigured scene. If c.contacts is empty, the loop body never runs, so the score is still added and written back with no text spawned, the same as the current loops. The else branch for non-scoring surfaces is untouched, so it still awards nothing and still leaves removal to the bounds check in Update.

Nothing outside the class has to change. The method is private and takes only types the file already uses: Collision, int and Transform. The game already attaches this component to a ball with AddComponent<CollisionManager>(), and that keeps working because no public member, field name or message changes. The new method gets a summary comment that says what it does and that the calling branch handles its sounds, collision switch-off and flag first. That way the split of responsibilities is clear to the next reader.

The inline comments that explained the write-back and the delayed removal in the bullseye copy move into the method, where they now describe the single place that does that work. The medium and low "Overwriting the score" comments disappear together with their duplicate code. The per-area comments about base points sit just above the medium and low calls, next to the value they describe, so they remain accurate.

A test should pin down that each area still produces its own numbers and visuals. A MediumScoreArea hit at multiplier 3 from 2000 should leave scoreManager.score at 3500 and the label at "Score: 3500", spawn one text3DMedHit per contact, and set medHit on the switcher. A Bullseye at multiplier 5 from 0 should give 5000 and set bullseye. A LowScoreArea at multiplier 1 from 0 should give 250 and set lowHit. A second collision after any of these should fall into the non-scoring branch and leave the total unchanged. The test should also check that DestroyProjectile is started once per scoring hit, so that pulling the tail into the method does not drop or double the removal.

@@ -204,32 +204,7 @@
 			switcher.bullseye = true;
 			switcher.miss = false;
 			
-			score = score + (1000 * pointMultiplier);			
-			print ("Points multiplied by: " + pointMultiplier);
-			
-			// One floating text and one hit effect are spawned per contact point. The text is
-			// parented to the image target so it moves with it, and the hit effect is parented to
-			// the level root.
-			foreach (ContactPoint contact in c.contacts) {
-				Transform floatingText = Instantiate (text3DBullseye, contact.point + effectOffset, Quaternion.identity) as Transform;
-				floatingText.parent = imageTarget;
-
-				//Tweening
-				iTween.MoveBy (floatingText.gameObject, textFloat, 1f);
-				iTween.ScaleTo (floatingText.gameObject, floatingText.localScale * 1.5f, 1f);
-				iTween.ColorTo (floatingText.gameObject, transparent, 1f);
-				
-				Transform hitEffect = Instantiate (hitEffectPrefab, contact.point, Quaternion.identity) as Transform;
-				hitEffect.parent = levelRoot;				
-			}	
-
-			// The new total is written back before the label refresh, so the shared score and the
-			// text agree.
-			scoreManager.score = score;
-			scoreText.text = "Score: " + scoreManager.score;
-			
-			// The projectile is removed after the one-second wait in DestroyProjectile.
-			StartCoroutine ("DestroyProjectile");
+			ScoreHit (c, 1000, text3DBullseye);
 		} else if (c.collider.name == "MediumScoreArea"
 		           && switcher.miss == false 
 		           && switcher.lowHit == false 
@@ -250,28 +225,7 @@
 			switcher.miss = false;
 
 			// Medium area: 500 base points. Example: at 3x, 500 × 3 = 1500 points are added.
-			score = score + (500 * pointMultiplier);
-			
-			print ("Points multiplied by: " + pointMultiplier);
-			
-			foreach (ContactPoint contact in c.contacts) {
-				Transform floatingText = Instantiate (text3DMedHit, contact.point + effectOffset, Quaternion.identity) as Transform;
-				floatingText.parent = imageTarget;
-
-				//Tweening
-				iTween.MoveBy (floatingText.gameObject, textFloat, 1f);
-				iTween.ScaleTo (floatingText.gameObject, floatingText.localScale * 1.5f, 1f);
-				iTween.ColorTo (floatingText.gameObject, transparent, 1f);
-				
-				Transform hitEffect = Instantiate (hitEffectPrefab, contact.point, Quaternion.identity) as Transform;
-				hitEffect.parent = levelRoot;				
-			}	
-
-			//Overwriting the score
-			scoreManager.score = score;
-			scoreText.text = "Score: " + scoreManager.score;
-			
-			StartCoroutine ("DestroyProjectile");
+			ScoreHit (c, 500, text3DMedHit);
 		} else if (c.collider.name == "LowScoreArea" 
 		           && switcher.miss == false 
 		           && switcher.lowHit == false 
@@ -292,27 +246,7 @@
 			switcher.miss = false;
 			
 			// Low area: 250 base points. Example: at 1x, 250 points are added.
-			score = score + (250 * pointMultiplier);				
-			print ("Points multiplied by: " + pointMultiplier);
-			
-			foreach (ContactPoint contact in c.contacts) {
-				Transform floatingText = Instantiate (text3DLowHit, contact.point + effectOffset, Quaternion.identity) as Transform;
-				floatingText.parent = imageTarget;
-
-				//Tweening
-				iTween.MoveBy (floatingText.gameObject, textFloat, 1f);
-				iTween.ScaleTo (floatingText.gameObject, floatingText.localScale * 1.5f, 1f);
-				iTween.ColorTo (floatingText.gameObject, transparent, 1f);
-				
-				Transform hitEffect = Instantiate (hitEffectPrefab, contact.point, Quaternion.identity) as Transform;
-				hitEffect.parent = levelRoot;				
-			}		
-			
-			//Overwriting the score
-			scoreManager.score = score;
-			scoreText.text = "Score: " + scoreManager.score;
-			
-			StartCoroutine ("DestroyProjectile");
+			ScoreHit (c, 250, text3DLowHit);
 		} else {
 			// A non-scoring surface, or any surface after the character was already flagged, gives
 			// no points. Collisions are still switched off, but removal here is left to Update's
@@ -324,6 +258,42 @@
 	}
 	
 	/// <summary>
+	/// Shared tail of every scoring branch. Adds basePoints times the current multiplier to the
+	/// running score, spawns one floating text from floatingTextPrefab and one hit effect per
+	/// contact point, writes the new total back and starts DestroyProjectile. The calling branch
+	/// plays its own sounds, switches off collisions and sets its switcher flag before calling.
+	/// </summary>
+	void ScoreHit (Collision c, int basePoints, Transform floatingTextPrefab)
+	{
+		score = score + (basePoints * pointMultiplier);
+		print ("Points multiplied by: " + pointMultiplier);
+		
+		// One floating text and one hit effect are spawned per contact point. The text is
+		// parented to the image target so it moves with it, and the hit effect is parented to
+		// the level root.
+		foreach (ContactPoint contact in c.contacts) {
+			Transform floatingText = Instantiate (floatingTextPrefab, contact.point + effectOffset, Quaternion.identity) as Transform;
+			floatingText.parent = imageTarget;
+
+			//Tweening
+			iTween.MoveBy (floatingText.gameObject, textFloat, 1f);
+			iTween.ScaleTo (floatingText.gameObject, floatingText.localScale * 1.5f, 1f);
+			iTween.ColorTo (floatingText.gameObject, transparent, 1f);
+			
+			Transform hitEffect = Instantiate (hitEffectPrefab, contact.point, Quaternion.identity) as Transform;
+			hitEffect.parent = levelRoot;
+		}
+		
+		// The new total is written back before the label refresh, so the shared score and the
+		// text agree.
+		scoreManager.score = score;
+		scoreText.text = "Score: " + scoreManager.score;
+		
+		// The projectile is removed after the one-second wait in DestroyProjectile.
+		StartCoroutine ("DestroyProjectile");
+	}
+	
+	/// <summary>
 	/// The one-second delay lets the hit effects and floating text play. PlayPoofSound is then sent
 	/// to this object and its parents, and Destroy triggers OnDestroy.
 	/// </summary>
